The end of a match is handled poorly by the countdown clock. Below ten seconds the wave warnings are meant to be switched off once, but the guard never latches, so the cancel runs again on every frame. On the last frame the clock can show a negative time such as "-01:-01", and the End scene is requested again on every frame until it loads. Players also get no sign that the match is about to end. The wanted outcome is a clear final countdown. The warnings stop once, the clock pulses in an alert colour each second, it stops at 00:00, and End loads exactly once.

Right now Update does three jobs. It guards the wave warnings, lowers the shared Config.Timer by Time.deltaTime and writes it as mm:ss, and loads the End scene once Config.Timer drops below zero. The warning guard reads `Config.Timer < 10 && !resetstatus`. Inside it the code cancels both repeating invokes and then sets `resetstatus = false`. The flag starts false and is only ever set to false, so it never latches. From the first frame under ten seconds until the scene changes, CancelInvoke runs twice per frame. It does no harm, but the flag plainly meant to record "already done", and that moment is exactly when the match should change its presentation.

The formatting has a sharper problem. Minutes come from `Mathf.Floor(Config.Timer / 60)` and seconds from `Mathf.Floor(Config.Timer % 60)`, both taken from the raw value. Suppose a frame takes Config.Timer from 0.01 to -0.02. C#'s remainder keeps the sign, so -0.02 % 60 is -0.02. Flooring gives -1, and -0.02 / 60 also floors to -1. The text becomes "-01:-01". That same frame calls SceneManager.LoadScene("End"), and the call does not finish before the frame renders, so the broken text can be seen. The scene load is also requested on every Update that runs with a negative timer, because nothing records that the match has already ended.

I will treat the last seconds as a proper phase of the match instead of patching each symptom on its own. A `finalCountdown` flag replaces `resetstatus` and actually latches. When the timer first drops under the threshold, a small StartFinalCountdown method cancels PlayBlinkingWarning and PlayWaveSound and sets the flag, so it all happens once. The threshold becomes a public `finalCountdownSeconds` field defaulting to 10f. With the default, the condition `Config.Timer < finalCountdownSeconds` is the same test as today's `< 10`. I also add a public `finalCountdownColor`, defaulting to Color.red. The clock object is built elsewhere through AddComponent and only has warningRawImage and warning assigned, so field initialisers cover the new fields and no caller has to change.

The display needs two fixes. I clamp the value used for formatting with `Mathf.Max(Config.Timer, 0f)` and keep Config.Timer itself untouched. It is shared static state and other code may read it, so rewriting it to zero is not this component's call. For the -0.02 example the text now reads "00:00". For an ordinary value like 75.4 the clamp changes nothing and the result stays "01:15", so the existing example comment still holds; I only point it at the clamped value.

For the pulse I use the fractional part of the shown time, `shown - Mathf.Floor(shown)`, as the blend factor in `Color.Lerp(normalColor, finalCountdownColor, fraction)`. The shown time only falls, so right after the seconds digit ticks down the fraction is close to 1 and the clock is almost fully the alert colour. It then fades toward the normal colour as the fraction runs down to 0 at the next tick. At 9.75 seconds the fraction is 0.75, mostly alert colour. At 9.01 it is 0.01, nearly normal. At 8.99 it jumps back to 0.99. That gives one flash per displayed second with no coroutine, timer or extra state. To return to the normal colour I need it, so Start stores `TimerText.color` in `normalColor` right after fetching the Text component.

I considered driving the pulse with StartCoroutine and WaitForSeconds, the way WarningLoopTimes handles the warning blink. I rejected it. A coroutine would need its own stop logic and could drift from the displayed digits. Computing the colour from the same value that produces the text keeps the flash locked to the tick by construction. I also considered stopping a warning blink that is still running when the final phase starts. StopAllCoroutines would skip WarningLoopTimes's reset of the "warning" bool and leave the animator stuck, so I leave running blinks alone. With the default period, the last warning fires at about 18 seconds left, well before the threshold.

The end of the match gets a `matchEnded` flag. When Config.Timer goes below zero, Update sets the flag, fixes the colour at the alert colour and calls LoadScene once. The first thing Update then does is return early while matchEnded is set. In the frames before the new scene replaces this one, the timer no longer decrements, the text stays at "00:00", and End is not requested again. Config.Timer stops at whatever slightly negative value it reached. That matches the last value written today before the load happens.

Some edge cases. If Config.Timer already starts below the threshold, the first Update enters the final countdown right away, which is correct. If it starts at or below zero, the first Update still enters the final phase and then ends the match in the same frame. The existing order is kept: the phase check runs before the decrement, and the decrement runs before the end check. Time scaling still applies through Time.deltaTime just as before. timertest keeps accumulating as it does now. The comments describing the cancellation and the end condition need rewording so they mention the threshold field and the single load.

A test should pin down a few things. Set Config.Timer to 0.01 and step one frame of 0.03 seconds. The text should read "00:00", and stepping further should leave matchEnded true with Config.Timer no longer changing. Start at 9.5 and check that the final-countdown flag is true after the first frame and that the colour sits between the normal and alert colours according to the fraction. Start at 20 and check that the colour stays at its original value until the threshold is crossed.

@@ -19,13 +19,19 @@
     AudioClip Wave_Warning;
     AudioSource[] audioSources;
     float timertest;
-    bool resetstatus;
+    bool finalCountdown;
+    bool matchEnded;
+    Color normalColor;
+    // Seconds left at which the wave warnings stop and the clock starts pulsing.
+    public float finalCountdownSeconds = 10f;
+    public Color finalCountdownColor = Color.red;
 
     // Use this for initialization
     void Start()
     {
         audioSources = GetComponents<AudioSource>();
         TimerText = GetComponent<Text>();
+        normalColor = TimerText.color;
         Wave_Splash = Resources.Load("Sounds/Wave-Splash") as AudioClip;
         Wave_Warning = Resources.Load("Sounds/warning_seagull") as AudioClip;
         // With the default 15-second period, the warning fires at 12 s and the splash at 13 s,
@@ -37,25 +43,39 @@
     // Update is called once per frame
     void Update()
     {
-        // With under 10 seconds left, the repeating warning and splash are cancelled.
-        if (Config.Timer < 10 && !resetstatus)
+        // Once the End scene has been requested, the clock stays frozen at 00:00.
+        if (matchEnded)
         {
-            CancelInvoke("PlayBlinkingWarning");
-            CancelInvoke("PlayWaveSound");
-            resetstatus = false;
+            return;
+        }
+
+        // With under finalCountdownSeconds left, the repeating warning and splash are cancelled
+        // once and the clock switches to its final-countdown pulse.
+        if (Config.Timer < finalCountdownSeconds && !finalCountdown)
+        {
+            StartFinalCountdown();
         }
         
             timertest += Time.deltaTime;
             Config.Timer -= Time.deltaTime;
+            // Never show a negative time: the last frame before End reads "00:00".
+            float shown = Mathf.Max(Config.Timer, 0f);
             // Example: 75.4 s gives Floor(1.26) = 1 and Floor(15.4) = 15, shown as "01:15".
-            string minutes = Mathf.Floor(Config.Timer / 60).ToString("00");
-            string seconds = Mathf.Floor(Config.Timer % 60).ToString("00");
+            string minutes = Mathf.Floor(shown / 60).ToString("00");
+            string seconds = Mathf.Floor(shown % 60).ToString("00");
 
             TimerText.text = minutes + ":" + seconds;
 
-            // End when timer reaches 0
+            if (finalCountdown)
+            {
+                PulseFinalCountdown(shown);
+            }
+
+            // End when timer reaches 0, requesting the End scene only once
             if (Config.Timer < 0)
             {
+                matchEnded = true;
+                TimerText.color = finalCountdownColor;
                 SceneManager.LoadScene("End");
             }
         
@@ -85,5 +105,20 @@
 
     }
 
+    void StartFinalCountdown()
+    {
+        CancelInvoke("PlayBlinkingWarning");
+        CancelInvoke("PlayWaveSound");
+        finalCountdown = true;
+    }
+
+    // Fades the clock from the alert colour back to its normal colour over each second, so it
+    // flashes once per tick. Example: 9.75 s left gives a fraction of 0.75, mostly alert colour.
+    void PulseFinalCountdown(float shown)
+    {
+        float fraction = shown - Mathf.Floor(shown);
+        TimerText.color = Color.Lerp(normalColor, finalCountdownColor, fraction);
+    }
+
 
 }
